Players have no way to start over. The save class can write progress and load it, but nothing discards it, and wiping the stored values from elsewhere would not last: the next save puts the session's old progress straight back. Please offer a way to erase everything that saving stores, while leaving the separately kept volume and subtitle settings alone. The erasure should reach storage at once and hold until the game is restarted, so saving has to do nothing for the rest of that session. The next start should then begin with the defaults. Players who never erase should notice no difference.

Right now the class knows only two things to do with progress: Save copies what Stuff holds into PlayerPrefs and flushes, and Load copies it back. There is no counterpart that forgets. A "start over" button would have to know the stored key names itself and delete them one by one, and those names exist only as literals inside this class. That knowledge belongs here, next to the code that writes the keys.

Deleting the keys is the easy half. The harder half is that Stuff still holds the old values in memory, and Save writes them without any condition. Take player_level at 12. If something deletes that key today and any Save follows, Save stores 12 again and the erasure is undone. That is not a rare sequence: the program saves from many places, among them the application focus detector and the mission end updaters, so merely switching away from the game after erasing would probably be enough to bring everything back.

Calling Load after the deletion does not help either. As the header says, Load reads a key only when it exists and otherwise keeps the value Stuff already holds. With the keys gone, player_level simply stays at 12 in memory. The rule that gives a first run its defaults works only when Stuff is fresh, which means at the start of the process. Resetting Stuff in place would need a copy of every default taken before the first load, including clones of the arrays, or a second set of default values here that could drift from the real ones. Both are far heavier than the need.

So I let the restart do that work. EraseProgress sets a static flag, deletes the keys and flushes, and Save returns at once while the flag is set. With player_level at 12, the key is deleted, a later Save leaves it absent, and the next process starts with a cleared flag and a fresh Stuff, so Load finds no key and keeps the default. Without an erasure the flag is false and Save goes on to its first write exactly as before.

PlayerPrefs.DeleteAll would be shorter, but it would take the settings too. volume_voice_INT and subtitle_INT are read from the same PlayerPrefs under their own keys, and somebody who restarts the campaign hardly wants subtitles to switch back. Hence an explicit list, progress_keys, holding the 26 keys that Save writes, the "data" marker included. The price is that a new key has to be entered twice. I put a short reminder in Save, just ahead of the flush, because that is where somebody adding a key will be working.

The flag is deliberately never cleared, not even by Load. If Load reset it, a return to a scene that loads the game would re-enable saving while Stuff still held level 12, and the old progress would be written after all. The consequence is that anything played between erasing and restarting is not kept. That is intended, but whichever screen offers the choice should tell the player to restart, or quit the application itself. It still has to be checked whether other scripts write some of these keys to PlayerPrefs directly, since the flag only stops this class.

The smaller cases hold up. Erasing when no save exists is harmless, because deleting an absent key does nothing. Erasing twice gives the same result. The explicit flush matters because a mobile process can be killed without a clean quit, and the old save would otherwise probably survive on disk.

A test should save with player_level at 12 and subtitle_INT stored, erase, and check that every progress key is gone while subtitle_INT keeps its value. It should then call Save again and check that player_level is still absent. To catch a forgotten entry, it can compare the list against the keys Save actually produces. As the flag is static and private, such tests must reset it between cases, probably by reflection, or later tests that call Save in the same process would store nothing.

@@ -2,7 +2,8 @@
  * Save writes Stuff's arrays into PlayerPrefs as comma-joined strings and its single values
  * directly, then flushes. Load reads every key only when it exists and otherwise keeps the value
  * Stuff already holds, so a first run keeps the defaults. The Get helpers merge stored text over
- * the current arrays rather than replacing them outright.
+ * the current arrays rather than replacing them outright. EraseProgress deletes the keys Save
+ * writes, leaves the settings keys alone and keeps Save from writing until the next start.
  */
 using System;
 using System.Globalization;
@@ -11,8 +12,33 @@
 [Serializable]
 public class MasterSave
 {
+	// Every key Save writes. The volume and subtitle settings are not progress and stay out.
+	private static readonly string[] progress_keys =
+	{
+		"mg_player_array", "mg_bin_array",
+		"equip", "weapon_ammo",
+		"tech_inv", "tech_inv_check",
+		"achievements", "current_missions_infinite",
+		"random_difficulties_SAVED", "daily_locations_SAVED",
+		"mission_type_SAVED", "items_list",
+		"items_check", "weapons_equipped",
+		"tech_slot_equipped", "locked_slots",
+		"daily_missions", "armor_equipped",
+		"helmet_equipped", "shoes_equipped",
+		"saved_date", "player_level",
+		"boss_mission_count", "ad_view_count",
+		"tutorial_complete", "data"
+	};
+
+	// Set by EraseProgress and never cleared, since Stuff holds the old progress until a restart.
+	private static bool erased;
+
 	public static void Save()
 	{
+		if (erased)
+		{
+			return;
+		}
 		SetInts("mg_player_array", Stuff.mg_player_array);
 		SetInts("mg_bin_array", Stuff.mg_bin_array);
 		SetInts("equip", Stuff.equip);
@@ -42,6 +68,7 @@
 		PlayerPrefs.SetInt("tutorial_complete", Stuff.tutorial_complete ? 1 : 0);
 		// Always written as 1 on save. Load does not read it.
 		PlayerPrefs.SetInt("data", 1);
+		// Each key written above must also be in progress_keys, or EraseProgress leaves it behind.
 		// Flushes PlayerPrefs to storage now instead of waiting for the application to quit.
 		PlayerPrefs.Save();
 	}
@@ -81,6 +108,19 @@
 		Stuff.volume_voice = Stuff.volume_voice_INT;
 		Stuff.subtitle_INT = GetInt("subtitle_INT", Stuff.subtitle_INT);
 		Stuff.subtitles_on = Stuff.subtitle_INT == 1;
+	}
+
+	// Deletes the stored progress, so that the next start of the application begins with the
+	// defaults. Stuff is left as it is, and Save does nothing until then, because it would write
+	// the old progress straight back.
+	public static void EraseProgress()
+	{
+		erased = true;
+		foreach (string key in progress_keys)
+		{
+			PlayerPrefs.DeleteKey(key);
+		}
+		PlayerPrefs.Save();
 	}
 
 	private static void SetInts(string key, int[] values)
